The point entry of the two-point calibration on the Calibration page is easy to get wrong. The value field is never cleared, so after the lower point the same number is still there and one OK press sends it again as the upper point. That gives a zero-span calibration. An unparsable value only raises an alert, but "NaN" and "Infinity" are accepted. The operator cannot see which point is being asked for or what has been entered so far.

The field should open, empty, only while a point is asked for. An upper point equal to the lower one, or a non-finite value, should be refused. Under the sequence's message the page should show the points entered so far and which one is awaited. Enter in the field should answer like OK.

Today the page steps `CalibrationSeq` from `RefreshData` while `m_CalRunning` is set. It learns through `GetLowerEvent` and `GetUpperEvent` which point the sequence wants, and records that only in `m_Entry`. `OKAction` parses `txtCalValue.Text` with `double.TryParse`, hands the result to `LowerValue` or `UpperValue`, resets `m_Entry` and sets `NextState`. `CalSeq_SendMessage` overwrites `dspMessage.Text` with the sequence's text. Nothing else on the page says that a point is awaited, and nothing touches `txtCalValue` apart from reading it.

The weakness comes from that last fact. Say the operator types 100 for the lower point and presses OK. `LowerValue` becomes 100, and when the sequence asks for the upper point the field still reads "100". A second OK press, perhaps one meant only to acknowledge the message, sends `UpperValue` = 100. Two equal points give a span of zero, and a two-point calibration built on that is useless or worse, depending on how the sequence divides by the span. `double.TryParse` with the current culture also accepts "NaN" and "Infinity", so such a value goes straight into `LowerValue`. The same early typing happens another way too: the field is enabled all the time, so a value typed before the sequence asks stays in the field and is sent the moment OK answers the point.

What I want is a guided entry. The field is disabled until a point is asked for. When the sequence asks, the field is emptied and focused. A value that is not finite is refused with the existing invalid-value alert. An upper value equal to the lower one is refused with its own alert, and the sequence is not advanced. The message area keeps the sequence's text and adds a line with the calibration name and the two points: "?" for the one awaited, "-" for one not yet reached, and the number once entered. Enter in the field answers like OK, so the operator can type and confirm without going to the function keys.

I keep the message on the page rather than adding controls. The page's designer part is not something I want to touch for this, and `dspMessage` already carries the sequence's text and the back-leak report. To compose the message, `CalSeq_SendMessage` now stores the text in a field, `m_SeqMessage`, and a single `ShowCalMessage` builds the display from it, the running calibration's name and the two recorded points. Every event that changes state calls it: a message arrives, a point is asked for, a value is accepted, or the run is cleaned up. The display then never drifts from the state. The name comes from an array of the translated `dspCalType` names, which I build in the same loop that fills the combo box. That way I do not depend on how the combo's `Items` can be indexed.

One risk is how often the sequence raises `GetLowerEvent` and `GetUpperEvent`. If it raises them on every `CalSequencer` call while it waits, then clearing the field on each one would wipe the operator's typing at every refresh. So the helper that prepares an entry does nothing when `m_Entry` already names that point. The field is cleared only when the awaited point changes. If the sequence asks for the lower point again after a retry, `m_Entry` was reset by the accepted OK, so the field is cleared again and the line shows "?" for the lower point, which is what I want.

The equality check compares against the lower value this page last sent, kept in `m_LowerPoint`. I only refuse equality, not an upper below the lower. A falling characteristic may be legitimate for one of the devices, and I do not know the sequence's rules well enough to forbid it. The comparison is on the parsed doubles, so "100" and "100.0" count as equal, which is the point. When no lower value has been recorded in this run, for example because the sequence asks only for the upper one, no comparison is made.

The non-finite check sits next to the parse failure and reuses its alert text, "@InvalidValue" plus a newline and the entered text, under the "@Calibration" title. An operator sees the same wording for "abc" and for "NaN". Since `OKAction` now raises this alert in two places, I move the three lines that build, raise and show a `ThAlertMessage` into a small helper. The texts and title stay as they are. `SaveAction` keeps its own alert, because its title differs and it is not part of this work.

`StartAction` resets the two points, the stored message and the field, and records the calibration name, all before the sequence's first step. A second run therefore never shows the previous run's numbers. `CalSeq_CleanUp` still clears `m_CalRunning` and `m_Entry`, and now also disables the field and redraws the message. After a finished or aborted run the last message stays on show with the points that were used, and no "?" marker. If the run is aborted before any point, the line reads the name followed by "-" for both points, which is honest.

`SetPageState` gains one line: the field is enabled only while the two-point calibration runs and a point is awaited. `RefreshData` and `Page_EnabledChanged` both call `SetPageState`, so the field state is kept consistent even if an event is missed. The constructor disables the field explicitly, because `SetPageState` cannot run there before the function keys are defined. The OK key stays enabled for the whole run, as now, because OK also answers messages that ask for no value.

The Enter handler works only while the calibration runs and a point is awaited. It marks the key as handled and suppresses the key press, so a multi-line or beeping control does not also act on it. After calling `OKAction` it calls `SetPageState`, so the field closes at once instead of on the next refresh. Enter at any other time keeps its normal behaviour.

Threading stays as it is. The calibration events come from `CalSequencer`, which runs inside `RefreshData` on the UI thread, and `CalSeq_SendMessage` already writes to a control there. Touching `txtCalValue` from those handlers is safe for the same reason. The back-leak flow path is unchanged: its completion still only stores data, and `RefreshData` still overwrites the message while it is shown. The two runs cannot overlap, because Start is disabled while either is active.

The labels use three new translation keys: "@LowerValue", "@UpperValue" and "@PointsEqual". They probably need entries in the language tables. Until then `Localise.Translate` most likely shows the key itself, which is readable enough for a bench operator but should be checked. Callers are unaffected: the main form still constructs the page with no arguments, the diagnostics page still activates it by name, and the page tests call `RefreshData` with no run active. That path touches only the new line in `SetPageState`.

Two worked examples. Take a rail-pressure run where the operator enters 0 for the lower point and then 0 again for the upper point. Today both values go to the sequence and the run goes on with a zero span. With the change, the line reads "Rail pressure : Lower value : 0   Upper value : ?". The second 0 is refused with the points-equal alert, `NextState` stays unset, and the operator can type, say, 1500, after which the line shows both numbers. In the second example the lower entry is "NaN". Today it parses and is sent. With the change it raises "@InvalidValue" followed by "NaN" and nothing is sent.

A test should pin down several behaviours. The field is disabled at construction and after clean-up. Raising the lower request twice in a row does not clear text typed in between. An upper value equal to the recorded lower one leaves `NextState` unset and `UpperValue` untouched. "NaN" and "Infinity" are refused. Starting a new run clears the points shown from the previous one.

@@ -12,8 +12,12 @@
     /// 
     /// Description : Runs the calibrations of the bench. The two-point calibration of rail pressure,
     ///               tank level and back-leak pressure (CalibrationSeq) is stepped on each refresh:
-    ///               its messages show here and OK answers them, with the value entered for each
-    ///               point. The back-leak flow calibration (BKLeakCalSequence) runs on its own, and
+    ///               its messages show here and OK (or Enter in the value field) answers them, with
+    ///               the value entered for the point asked for. The value field is open only while a
+    ///               point is asked for and is emptied for each point; a value that is not finite,
+    ///               or an upper point equal to the lower one, is refused. Under each message the
+    ///               page shows the points entered so far and which one is awaited.
+    ///               The back-leak flow calibration (BKLeakCalSequence) runs on its own, and
     ///               a successful run stores its spill flow in the back-leak calibration file. Save
     ///               stores the cable-resistance offsets (ElectricalCal).
     /// </summary>
@@ -42,6 +46,24 @@
         private bool m_BKLeakCalShown;
         private Entry m_Entry = Entry.None;
 
+        /// <summary>
+        /// The translated names of dspCalType, in its order.
+        /// </summary>
+        private string[] m_CalTypeNames;
+
+        /// <summary>
+        /// The last message of the two-point calibration, and the name of the calibration it
+        /// belongs to. ShowCalMessage puts them on show with the points.
+        /// </summary>
+        private string m_SeqMessage = string.Empty;
+        private string m_RunningName = string.Empty;
+
+        /// <summary>
+        /// The points given to the running two-point calibration; null until entered.
+        /// </summary>
+        private double? m_LowerPoint;
+        private double? m_UpperPoint;
+
         #region Constructor
 
         public Calibration()
@@ -58,11 +80,18 @@
 
         private void IntialisePagecontent()
         {
-            foreach (string name in new string[] { "@RailPressure", "@TankLevel", "@BackLeakPressure", "@BackLeakFlow" })
-            {
-                dspCalType.Items.Add(Localise.Translate(name));
+            string[] names = { "@RailPressure", "@TankLevel", "@BackLeakPressure", "@BackLeakFlow" };
+            m_CalTypeNames = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                m_CalTypeNames[i] = Localise.Translate(names[i]);
+                dspCalType.Items.Add(m_CalTypeNames[i]);
             }
             dspCalType.SelectedIndex = 0;
+
+            // The value field opens when the sequence asks for a point.
+            txtCalValue.Enabled = false;
+            txtCalValue.KeyDown += new KeyEventHandler(CalValue_KeyDown);
 
             m_CalSeq.SendMesssageEvent += CalSeq_SendMessage;
             m_CalSeq.GetLowerEvent += CalSeq_GetLower;
@@ -129,6 +158,12 @@
             m_Entry = Entry.None;
             if (dspCalType.SelectedIndex < m_Devices.Length)
             {
+                // A new run starts with no points and an empty value field.
+                m_LowerPoint = null;
+                m_UpperPoint = null;
+                m_SeqMessage = string.Empty;
+                m_RunningName = m_CalTypeNames[dspCalType.SelectedIndex];
+                txtCalValue.Text = string.Empty;
                 // The sequence starts on the next CalSequencer call.
                 m_CalSeq.CalibrationDevice = m_Devices[dspCalType.SelectedIndex];
                 m_CalRunning = true;
@@ -155,31 +190,54 @@
 
         /// <summary>
         /// Answers the message on show. When a point's value was asked for, the entered value goes
-        /// with it.
+        /// with it. A value that is not a finite number, or an upper point equal to the lower one,
+        /// is refused and the sequence is not advanced.
         /// </summary>
         private void OKAction()
         {
             if (m_Entry != Entry.None)
             {
                 double value;
-                if (!double.TryParse(txtCalValue.Text, out value))
+                if (!double.TryParse(txtCalValue.Text, out value) || double.IsNaN(value) || double.IsInfinity(value))
                 {
-                    ThAlertMessage Message = new ThAlertMessage(Localise.Translate("@InvalidValue") + "\n" + txtCalValue.Text, Localise.Translate("@Calibration"));
-                    Message.BringToFront();
-                    Message.ShowDialog();
+                    ShowAlert(Localise.Translate("@InvalidValue") + "\n" + txtCalValue.Text);
                     return;
                 }
                 if (m_Entry == Entry.Lower)
                 {
                     m_CalSeq.LowerValue = value;
+                    m_LowerPoint = value;
                 }
                 else
                 {
+                    // Two equal points leave the calibration without a span.
+                    if (m_LowerPoint.HasValue && value == m_LowerPoint.Value)
+                    {
+                        ShowAlert(Localise.Translate("@PointsEqual") + "\n" + txtCalValue.Text);
+                        return;
+                    }
                     m_CalSeq.UpperValue = value;
+                    m_UpperPoint = value;
                 }
                 m_Entry = Entry.None;
+                txtCalValue.Text = string.Empty;
+                ShowCalMessage();
             }
             m_CalSeq.NextState = true;
+        }
+
+        /// <summary>
+        /// Enter in the value field answers like OK while a point is asked for.
+        /// </summary>
+        private void CalValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && m_CalRunning && m_Entry != Entry.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                OKAction();
+                SetPageState();
+            }
         }
 
         /// <summary>
@@ -209,23 +267,46 @@
 
         private void CalSeq_SendMessage(object sender, CalibrationSeq.MessageArgs e)
         {
-            dspMessage.Text = e.Message;
+            m_SeqMessage = e.Message;
+            ShowCalMessage();
         }
 
         private void CalSeq_GetLower(object sender, EventArgs e)
         {
-            m_Entry = Entry.Lower;
+            AskForPoint(Entry.Lower);
         }
 
         private void CalSeq_GetUpper(object sender, EventArgs e)
         {
-            m_Entry = Entry.Upper;
-        }
-
+            AskForPoint(Entry.Upper);
+        }
+
+        /// <summary>
+        /// Opens the value field, empty, for the point asked for. A repeated request for the same
+        /// point keeps what the operator has typed.
+        /// </summary>
+        private void AskForPoint(Entry entry)
+        {
+            if (m_Entry == entry)
+            {
+                return;
+            }
+            m_Entry = entry;
+            txtCalValue.Text = string.Empty;
+            txtCalValue.Enabled = true;
+            txtCalValue.Focus();
+            ShowCalMessage();
+        }
+
+        /// <summary>
+        /// The last message stays on show with the points that were used.
+        /// </summary>
         private void CalSeq_CleanUp(object sender, EventArgs e)
         {
             m_CalRunning = false;
             m_Entry = Entry.None;
+            txtCalValue.Enabled = false;
+            ShowCalMessage();
         }
 
         /// <summary>
@@ -253,6 +334,43 @@
             IconFnKeys.SetKeyState(Btn_OK, m_CalRunning ? IconFnKeys.State.Enabled : IconFnKeys.State.Disabled);
             IconFnKeys.SetKeyState(Btn_Save, running ? IconFnKeys.State.Disabled : IconFnKeys.State.Enabled);
             dspCalType.Enabled = !running;
+            txtCalValue.Enabled = m_CalRunning && m_Entry != Entry.None;
+        }
+
+        /// <summary>
+        /// Shows the last message of the two-point calibration and, under it, the points of the
+        /// running calibration: "?" for the one asked for, "-" for one not yet entered.
+        /// </summary>
+        private void ShowCalMessage()
+        {
+            dspMessage.Text = m_SeqMessage + Environment.NewLine +
+                              m_RunningName + " : " + PointText("@LowerValue", m_LowerPoint, Entry.Lower) +
+                              "   " + PointText("@UpperValue", m_UpperPoint, Entry.Upper);
+        }
+
+        private string PointText(string label, double? point, Entry entry)
+        {
+            string value;
+            if (m_Entry == entry)
+            {
+                value = "?";
+            }
+            else if (point.HasValue)
+            {
+                value = point.Value.ToString();
+            }
+            else
+            {
+                value = "-";
+            }
+            return Localise.Translate(label) + " : " + value;
+        }
+
+        private void ShowAlert(string text)
+        {
+            ThAlertMessage Message = new ThAlertMessage(text, Localise.Translate("@Calibration"));
+            Message.BringToFront();
+            Message.ShowDialog();
         }
 
         #endregion Non-Interactive methods
